Muting in the transport view works on one volume control at a time, and the view's own mute action only reaches the DAC. A host window that wants quiet for a moment, say during a call, has to mute the DAC and the software volume separately and remember which of them the user had already muted. Please give the view a single public action that silences both together and lifts the silence again. Lifting must leave alone any mute that was already in place, and asking for silence twice must not lose that knowledge. Existing mute behaviour stays as it is.

Today the mute support here is two thin wrappers. gen_toggleVolumeMute hands a flag and a VolumeCtrlType to setMuteVolume, and gen_getVolumeMute returns isVolumeMuted for one type. Each concerns exactly one volume control, and neither remembers anything. The view's mute action reads the DAC state and passes its opposite back for the DAC, while the software volume is something the view sets through a separate method. So nothing covers the two together.

The awkward part is not making two calls, it is coming back from them. Suppose the user has muted the DAC and left the software volume audible. A caller that mutes both and later passes false for both ends up with the DAC audible, which the user never asked for. To avoid that, someone has to record what was muted by the silencing and what was muted before it. That belongs in the view, because it already holds the playback controller pointer, and otherwise every host window would have to repeat the bookkeeping.

I want one public method, setOutputSilenced, taking a bool in the same manner as switchMiniPlayerTechMode next to it. Two private flags in the view record, for the DAC and for the software volume, whether the silencing did the muting. I considered widening gen_toggleVolumeMute to act on both types, but it is a plain pass-through with a type parameter, and the existing mute action relies on it touching only the DAC. Leaving the wrappers alone and building on top of them keeps that action as it is.

The small helper silenceVolume asks for the current state first and returns true only if it muted the control itself. Taking the example above, with the DAC muted and the software volume audible, silencing returns false for the DAC and true for the software volume. Lifting then skips the DAC and unmutes only the software volume, which is precisely the state before. With both audible at the start, both flags become true and both controls come back.

Repeated requests need care. A second request for silence finds both controls muted, so the helper returns false twice. Plain assignment would wipe the flags, and the later lift would then leave everything muted. I therefore combine the result into each flag with |=, so a true survives. Since that operator always evaluates its right side for bools, a control that the user unmuted during the silence is muted again by the second request, which is what a caller asking for silence expects. Lifting without a prior silence finds both flags false and touches nothing.

The user can also unmute a control by hand while the silence lasts. restoreVolume checks the state before passing false, so it does not send an unmute to something already audible. I prefer that over relying on the native side to ignore it, because unmuting could involve putting back a remembered level. One ambiguity remains: if the user unmutes and then mutes the same control during the silence, the lift undoes that mute, since the flags cannot tell the two apart. I accept that as rare and harmless.

The method works through the view's pointer field several times in a row, so it ends with GC.KeepAlive(this) after both branches, following the convention stated at the top. The opening comment describes simple forwarding, so it should also mention this one action that makes several calls and keeps state. Whether the mute icon follows changes made this way probably depends on the controller's own notifications, and that still has to be checked.

A test should start from each of the four combinations of DAC and software mute, silence, check that both report muted, lift, and compare with the start. It should repeat this with two silence requests in a row, and also cover a lift with no silence before it and a manual unmute in between. The method uses only the playback controller, so a view built with a null transport controller, as the audio settings tests already do, should be enough.

@@ -2,7 +2,9 @@
  * Passes the transport bar's actions to the native controllers. The static gen_ methods take the
  * controller pointer as a parameter and each makes one call on it, passing its arguments
  * unchanged. The instance methods go through the view's own m_controller or m_playbackController
- * pointer and end with GC.KeepAlive(this).
+ * pointer and end with GC.KeepAlive(this). setOutputSilenced is the one action made of several
+ * calls: it mutes the DAC and the software volume together, and the view remembers which of the
+ * two it muted itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 namespace Lorrovan.View {
 public partial class PlaybackTransportView {
+	// Set while setOutputSilenced holds a mute that it applied itself; a mute that was there before
+	// leaves the flag false.
+	bool m_dacSilenced = false;
+	bool m_softSilenced = false;
+
 	/// <summary>
 	/// These take no view instance, so they can be called with any controller pointer and need no
 	/// GC.KeepAlive; the caller must pass a live, non-null pointer.
@@ -29,6 +36,24 @@
 	static unsafe void gen_increasePlaybackVolume(PlaybackController* pbCtrl) { pbCtrl->increaseVolumeValue(); }
 	static unsafe void gen_toggleVolumeMute(PlaybackController* pbCtrl, bool mute, VolumeCtrlType type) { pbCtrl->setMuteVolume(mute, type); }
 	static unsafe bool gen_getVolumeMute(PlaybackController* pbCtrl, VolumeCtrlType type) { return pbCtrl->isVolumeMuted(type); }
+
+	/// <summary>
+	/// Mutes one volume control. Returns true only if it was audible, so that this call muted it.
+	/// </summary>
+	static unsafe bool silenceVolume(PlaybackController* pbCtrl, VolumeCtrlType type) {
+		if (gen_getVolumeMute(pbCtrl, type))
+			return false;
+		gen_toggleVolumeMute(pbCtrl, true, type);
+		return true;
+	}
+
+	/// <summary>
+	/// Unmutes one volume control, unless it has been unmuted in the meantime.
+	/// </summary>
+	static unsafe void restoreVolume(PlaybackController* pbCtrl, VolumeCtrlType type) {
+		if (gen_getVolumeMute(pbCtrl, type))
+			gen_toggleVolumeMute(pbCtrl, false, type);
+	}
 
 	/// <summary>
 	/// GC.KeepAlive keeps the view from being collected until the native call through its pointer
@@ -62,6 +87,23 @@
 
 	public unsafe AudioHdAnalyzerView HdAnalyzerView { get { return m_controller->hdAnalyzerView(); } }
 
+	/// <summary>
+	/// Silences the DAC and the software volume together, or lifts that silence. Lifting unmutes
+	/// only what silencing muted; asking for silence again keeps what is already remembered.
+	/// </summary>
+	public unsafe void setOutputSilenced(bool silenced) {
+		if (silenced) {
+			m_dacSilenced |= silenceVolume(m_playbackController, VolumeCtrlType.DAC);
+			m_softSilenced |= silenceVolume(m_playbackController, VolumeCtrlType.Soft);
+		} else {
+			if (m_dacSilenced) { restoreVolume(m_playbackController, VolumeCtrlType.DAC); }
+			if (m_softSilenced) { restoreVolume(m_playbackController, VolumeCtrlType.Soft); }
+			m_dacSilenced = false;
+			m_softSilenced = false;
+		}
+		GC.KeepAlive(this);
+	}
+
 	public unsafe void switchMiniPlayerTechMode(bool technical) {
 		m_controller->switchMiniPlayerTechMode(technical);
 		GC.KeepAlive(this);
